DoWebRequest buries its main flow under repeated and defensive code. The steps that turn a reply into a string are written out twice, once for a normal reply and once for an HTTP error reply, and the rules for choosing the Authorization value sit inline in the middle of building the request. Several null checks guard things that are never null. Please simplify this so that each rule lives in one place and the method reads as a short sequence of steps. Callers must keep getting the same headers, the same body sent and the same strings back.

DoWebRequest has two blocks that do the same job. On success it casts the result of GetResponse to HttpWebResponse, opens a StreamReader over the response stream and stores ReadToEnd in result. In the WebException handler it casts we.Response to the same type and goes through the same nested blocks again. The only real difference is where the response comes from, so anyone who changes how a body is read has to remember both places.

The two copies have already drifted a little. The error copy calls we.Response.Dispose() after a using block that has disposed the very same object, while the success copy relies on the using block alone. The second call does no harm, but it makes the reader wonder whether the error path has some special cleanup need. It has none, and a single shared reader makes that obvious.

A good share of the nesting comes from checks that cannot fail. A StreamReader produced by new is never null, so testing sr before reading decides nothing. GetRequestStream either hands back a stream or throws, and GetResponse behaves the same way, so the tests on requestStream and resp are equally idle. One null test does matter: a WebException raised without any reply, for example when a name does not resolve, has a null Response. That one has to stay in the handler.

My answer to the duplication is one private method, ReadBody, which takes an HttpWebResponse, reads all of it and disposes it. Giving it ownership of the response is deliberate, because both call sites are finished with the response as soon as the text is out. The casts stay at the call sites, so the types involved are the ones in use today. I could have passed only the stream, but then each caller would keep its own using block and half of the repetition would survive.

The Authorization logic is a different sort of awkwardness. It starts from an empty login string that is always overwritten, then picks one of two values inside a nested if and else, all within an outer condition on three fields. It is really a small function from the request description to a header value, or to nothing at all. I move it into GetAuthorization, which returns null when no header is to be sent, so DoWebRequest only has to ask for the value and add it if there is one.

The condition needs care when it is turned round. Today a header is added only when UserName and Password are both non-empty and AuthorizeHeader is true. The early return therefore fires when either string is null or empty or the flag is false, which is the exact negation. A bearer token is still considered only once that test has passed, and it still wins over Basic. I keep that rule as it is and state it in the method's summary, since the present comment explaining it moves along with the code.

Some values make this concrete. With UserName "u", Password "p", AuthorizeHeader true and no token, the present lines build "Basic dTpw" and add it as Authorization; GetAuthorization returns the same text and it is added under the same name. With BearerToken set to "abc" as well, both versions give "Bearer abc". With the token "abc" but an empty UserName, the present outer condition fails and no header is added; the new method returns null and again none is added.

For the replies, take a server that answers 404 with the body "missing". GetResponse throws a WebException whose Response is set, the handler reads the body, and result becomes "missing". Under the new lines ReadBody gets that same response and returns "missing", which is assigned to result. If the exception has no Response, the handler skips the read both before and after, and result is still the empty string it was given at the start of the method.

Failures while reading deserve a look too. The read in the handler stays inside its own try with an empty catch, so if the stream breaks halfway, ReadBody throws, the assignment never happens and result keeps what it held, just as the comment there says. On the success path an exception from the read travels out of ReadBody to the same outer handlers as now, and the nested using blocks dispose the reader and the response on the way.

There are two theoretical differences that I accept. If disposing a response threw after the whole body had been read, the text would already sit in result today, whereas ReadBody would throw before handing it back. And if GetResponse ever returned null, today's code would quietly leave result empty, while ReadBody would fail. The framework's HttpWebRequest does neither in practice, and I do not think extra scaffolding to cover them earns its place.

I leave the logging calls alone even though they share their first two arguments. Wrapping them would save few characters, and the logger may take an interest in which method calls it, which would have to be checked first. The call to TLSValidator.OverrideValidation() ahead of creating the request also stays exactly where it is, as do the method's signature and the order in which Authorization and then the extra headers are added. Both new methods are private, so nothing outside the class gains a dependency on them.

A test would best run DoWebRequest against a small local listener. It should pin the Authorization value for Basic, for Bearer, for the flag switched off and for a missing user name, because the inverted condition is the easiest thing to get wrong. It should also check that a 200 reply and a 404 reply each return their body in full, that a refused connection returns an empty string, and that posted data arrives byte for byte, since the write loses its null check.

@@ -46,6 +46,22 @@
 			public Infrastructure.Common.Enums.LordaliaLogType LogType;
 			public List<ExtraHeader> ExtraHeaders;
 		}
+		/// <summary>
+		/// Returns the Authorization header value, or null when no header is to be sent. The user
+		/// name, password and AuthorizeHeader must all be set, and a bearer token then takes
+		/// priority over Basic. For Basic, user "u" with password "p" gives "Basic dTpw".
+		/// </summary>
+		private static string GetAuthorization(RequestStruct pRequestStruct)
+		{
+			if (string.IsNullOrEmpty(pRequestStruct.UserName) || string.IsNullOrEmpty(pRequestStruct.Password) || !pRequestStruct.AuthorizeHeader)
+				return null;
+
+			if (!string.IsNullOrEmpty(pRequestStruct.BearerToken))
+				return "Bearer " + pRequestStruct.BearerToken;
+
+			return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(pRequestStruct.UserName + ":" + pRequestStruct.Password));
+		}
+
 		public static string DoWebRequest(RequestStruct pRequestStruct)
 		{
 			string result = String.Empty;
@@ -58,22 +74,9 @@
 				TLSValidator.OverrideValidation();
 				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(pRequestStruct.URL);
 
-				// An Authorization header is added only when the user name, password and
-				// AuthorizeHeader are all set, and a bearer token then takes priority over Basic.
-				// For Basic, user "u" with password "p" encodes "u:p" as "Basic dTpw".
-				if (!string.IsNullOrEmpty(pRequestStruct.UserName) && !string.IsNullOrEmpty(pRequestStruct.Password) && pRequestStruct.AuthorizeHeader)
-				{
-					string login = "";
-					if (!string.IsNullOrEmpty(pRequestStruct.BearerToken))
-					{
-						login = "Bearer " + pRequestStruct.BearerToken;
-					}
-					else
-					{
-						login = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(pRequestStruct.UserName + ":" + pRequestStruct.Password));
-					}
-					req.Headers.Add("Authorization", login);
-				}
+				string authorization = GetAuthorization(pRequestStruct);
+				if (authorization != null)
+					req.Headers.Add("Authorization", authorization);
 
 				if (pRequestStruct.ExtraHeaders != null)
 				{
@@ -102,22 +105,11 @@
 					req.ContentLength = processedData.Length;
 					using (Stream requestStream = req.GetRequestStream())
 					{
-						if (requestStream != null)
-							requestStream.Write(processedData, 0, processedData.Length);
+						requestStream.Write(processedData, 0, processedData.Length);
 					}
 				}
 
-				using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-				{
-					if (resp != null)
-					{
-						using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
-						{
-							if (sr != null)
-								result = sr.ReadToEnd();
-						}
-					}
-				}
+				result = ReadBody((HttpWebResponse)req.GetResponse());
 
 				CustomLogger.CreateLog(Cache.ActiveVenueID, pRequestStruct.LogType, "ResponseData: " + result);
 				
@@ -133,17 +125,7 @@
 				try
 				{
 					if (we.Response != null)
-					{
-						using (HttpWebResponse httpResp = (HttpWebResponse)we.Response)
-						{
-							using (StreamReader sr = new StreamReader(httpResp.GetResponseStream()))
-							{
-								if (sr != null)
-									result = sr.ReadToEnd();
-							}
-						}
-						we.Response.Dispose();
-					}
+						result = ReadBody((HttpWebResponse)we.Response);
 				}
 				catch
 				{ }
@@ -158,6 +140,21 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the whole body of a response as text and disposes the response. Serves both
+		/// successful replies and the error replies carried by a WebException.
+		/// </summary>
+		private static string ReadBody(HttpWebResponse pResponse)
+		{
+			using (pResponse)
+			{
+				using (StreamReader sr = new StreamReader(pResponse.GetResponseStream()))
+				{
+					return sr.ReadToEnd();
+				}
+			}
 		}
 	}
 
